A worker cannot clear a day they had marked as available. Posting a date with an empty slot list to the availability save fails: the empty text cannot be read as a slot id, the whole save rolls back, and an error comes back, so the old slots for that day stay active. A stray blank entry, as in "2, ,4", fails the same way, and a repeated id produces duplicate rows. An empty slot list for a date should clear that date, blank pieces should be ignored, and a repeated id should count once. The response should say when the save only cleared dates.

AddUpdateWorkerAvailability works date by date inside one transaction. For each posted slot it loads the worker's active rows on that calendar date, sets IsActive to false, stamps ModifiedDate and ModifiedBy, and saves. Then it splits slot.slotIds on commas and builds one new active row per piece, converting each piece with Convert.ToInt16. The new rows are collected and added in one AddRange after the loop, and the transaction is committed.

The gap is that "nothing" is not an accepted answer for a date. If slotIds is the empty string, Split(',') returns a single empty piece, and Convert.ToInt16 on it throws a FormatException. A null slotIds throws even earlier, at the Split call. In both cases the catch turns the exception into an error response, and because the transaction is disposed without Commit, the deactivation that already ran for that date is rolled back too. So the one operation a worker needs to take a day off their calendar is exactly the one that cannot succeed. The existing comment even says outright that an empty piece throws and rolls everything back.

Clearing a date is already half done by the current code: the deactivation step runs before any parsing. All that is missing is letting the parse produce zero ids instead of throwing. Because the AddRange is already guarded by avilabilitylist.Count > 0, a save in which every date is cleared simply skips the insert and commits the deactivations. I do not need a separate method or a flag on the model for this. A new method would also have to be added to IWorkerDA, which is registered as the scoped service for WorkerDA, and the model type lives elsewhere. An empty slot list for a date is the natural way for a client to say "no slots on this day".

For parsing, I treat a null slotIds as empty, split on commas, trim each piece, drop pieces that are empty after trimming, convert the rest with Convert.ToInt16 as before, and take Distinct. Dropping blanks covers "", ",", "1,,3" and "2, ,4" alike. Distinct matters because a client that builds the list by toggling checkboxes can easily send "2,2". Today that inserts two active rows with the same TimeSlotId for one date, and nothing in this method would ever separate them. Non-numeric pieces such as "1,a" still throw and roll back. That is still the right outcome for input that is actually wrong, as opposed to input that is only empty. I parse the whole list before building rows, so the ids are in hand once and the conversion no longer sits inside the row construction. Assigning the parsed short to TimeSlotId matches what the Convert.ToInt16 result was assigned to before, so the column type is not a concern.

Two examples. A slot with date 2024-05-10 and slotIds "" currently deactivates the active rows for that day inside the transaction, throws a FormatException at the conversion, rolls back, and returns ResponseCode "error" with the exception message. Under the new lines the parsed list is empty, no row is built, the deactivation is saved and committed, and the response is "ok". A slot with slotIds "2, ,2" currently throws on the " " piece. With the new parsing it gives exactly one new row with TimeSlotId 2.

The response text needs one decision. When slots is non-empty but no new row was built, meaning every posted date was a clear, "Availability added successfully" would be misleading. In that case I return "ok" with "Availability cleared successfully". A mixed request that clears some dates and fills others still adds rows, so it keeps the existing "added" message. The empty slots list still yields the "Slot not found" warning, and a null slots list still throws at the first Count check and comes back as an error. Neither path is touched.

One existing edge case stays as it is and is worth stating rather than fixing here. If the same date appears twice in slots, the second pass cannot see rows queued by the first pass, because they are added only after the loop. So a clear that follows a fill for the same date inside one request does not remove the fill. The comment above the AddRange already describes that ordering, and I extend it to mention that a cleared date contributes nothing to the list.

Comments have to follow the behaviour. The method summary says one row is built per comma-separated slot id. I extend it to cover distinct ids and cleared dates. The comment above the split, which currently promises that an empty piece throws, becomes false. I replace it with one that describes blanks being skipped, repeats collapsing, and non-numeric pieces still rolling back. The commit comment gains a note that a request made only of clears commits just the deactivations.

A test should pin down several things. Posting a date with slotIds "" leaves no active rows for that worker and date and returns "ok" with the cleared message. Posting null slotIds behaves the same way. Posting "3, ,3" creates exactly one active row with TimeSlotId 3. Posting "1,x" still returns "error" and leaves the previously active rows active, because the rollback covers the deactivation. A mixed request with one cleared date and one filled date returns the added message, and afterwards only the filled date has active rows. getWorkerAvailability for that month should reflect all of this, since it filters on IsActive.

@@ -325,8 +325,9 @@
 
         /// <summary>
         /// Replaces a worker's active slots for each posted date: old active rows for that date are
-        /// switched off, then one new active row is built per comma-separated slot id, all inside
-        /// one transaction.
+        /// switched off, then one new active row is built per distinct comma-separated slot id, all
+        /// inside one transaction. A date posted with no slot ids is cleared: its active rows are
+        /// switched off and nothing replaces them.
         /// </summary>
         public ApiResponseBO AddUpdateWorkerAvailability(workerAvailability model, TblUser loginUser)
         {
@@ -352,9 +353,17 @@
                         });
                         _dbContext.SaveChanges();
                         // Example: slotIds "1,3" for a date gives two rows with TimeSlotId 1 and
-                        // 3; an empty or non-numeric piece, as in "1,,3", makes Convert.ToInt16
-                        // throw and rolls everything back.
-                        var slotIdArray = slot.slotIds.Split(',');
+                        // 3. Blank pieces are skipped and repeats collapse, so "1,,3" and
+                        // "3, 1,3" give the same two rows; a null or empty slotIds clears the
+                        // date, leaving only the deactivation above. A non-numeric piece, as in
+                        // "1,a", still makes Convert.ToInt16 throw and rolls everything back.
+                        var slotIdArray = (slot.slotIds ?? string.Empty)
+                            .Split(',')
+                            .Select(s => s.Trim())
+                            .Where(s => s.Length > 0)
+                            .Select(s => Convert.ToInt16(s))
+                            .Distinct()
+                            .ToList();
                         foreach (var slotId in slotIdArray)
                         {
                             var availability = new TblWorkerAvailability();
@@ -362,7 +371,7 @@
                             // Date keeps the posted value with its time part, while the
                             // deactivation match above compares dates only.
                             availability.Date = slot.date;
-                            availability.TimeSlotId = Convert.ToInt16(slotId);
+                            availability.TimeSlotId = slotId;
                             availability.Comment = slot.comment;
                             availability.CreatedDate = DateTime.Now;
                             availability.CreatedBy = loginUser.Id.ToString();
@@ -373,19 +382,22 @@
                     }
                     // New rows are added only after every date has been processed, so if a date
                     // appears twice in slots, the second pass cannot see the first pass's rows and
-                    // both sets are inserted as active.
+                    // both sets are inserted as active. A cleared date contributes no rows here.
                     if (avilabilitylist.Count>0)
                     {
                         _dbContext.tbl_worker_availability.AddRange(avilabilitylist);
                         _dbContext.SaveChanges();
                     }
                     // Commit is reached only when slots is non-empty; with an empty list the
-                    // transaction is disposed without any writes.
+                    // transaction is disposed without any writes. When every posted date is a
+                    // clear, the commit keeps just the deactivations.
                     transaction.Commit();
                 }
                 
               
              
+                if (model.slots.Count > 0 && avilabilitylist.Count == 0)
+                    return new ApiResponseBO { ResponseCode = "ok", Message = "Availability cleared successfully" };
                 if (model.slots.Count > 0)
                     return new ApiResponseBO { ResponseCode = "ok", Message = "Availability added successfully" };
                 else
